The login, register and friend forms in the Profile menu, and the rows of the Settings menu, show their controls with nothing saying what each one is for. The login view has two bare input fields, the register view has three, and each setting row only has an empty value text next to its slider, dropdown or toggle. A player cannot tell the password field from the username field, or what "Aesthetic" means. Every one of these inputs and setting rows should carry a readable French caption. Their current names, parents and wiring should stay as they are.

Today the Profile menu's views build their input fields with a bare Add<TMP_InputField>. The Connected view's "FriendName", the Login view's "Username" and "Password", and the Register view's "Username", "Password" and "Confirm" are each an object with one component and no children. Only the buttons near them say anything, because Button adds a "Text" child when it is given a label. So the two login fields look the same, and the three register fields do too. Nothing on screen tells the player which one wants the password confirmation.

The Settings menu has the same gap. Setting<T> builds a SettingOption named after its second argument and keyed by its third. It gives the option a "Value" text with empty content and a "Control" child that holds the slider, dropdown or toggle. The GameObject name ("GamesPerRow", "Aesthetic", "HighResolution") is an identifier, not something shown, and the "Value" text is probably filled with the current value by the settings code. No text names the setting itself, so a toggle with nothing beside it says nothing to the player.

The cause is the same in both places. The helpers that build these controls only make the control and its wiring. There is no step that puts a caption on it. The fix should live in the helpers, not be repeated at every call, because that is how the file already works. Button takes an optional label and makes the "Text" child itself, and ButtonAnim does the same for its animated text.

For the input fields I want one new private helper beside Text. It makes the TMP_InputField through Add exactly as now, under the same name and parent with the same 0×0 size, and then adds a "Caption" text child with the given words. I will call it Field, not Input. The class already names methods after types (Button, Canvas, Sprite), and that is why Sprite has to write UnityEngine.Sprite.Create in full. A method named Input would shadow UnityEngine.Input for the rest of the class in the same way. Nothing here uses that class today, but there is no reason to set that trap. The helper returns the TMP_InputField, so each loginManager assignment keeps its shape and gets the same component it gets today.

I considered putting the caption next to the field as a sibling, or inside a wrapper object that holds both. A sibling would add an extra object to each view between the other children. A wrapper would change the field's parent, and LoginManager or the tests may well find these fields by path. A child of the field itself leaves the field's name, parent and position among its siblings untouched and only gives it one child. The button label uses the same pattern: its "Text" is a child of the Button's own object.

For the settings I am adding a required label parameter to Setting<T> and not an optional one. Every call site should pass a caption, and a default of null or "" would let a future setting appear with no name again. Setting is private and only called in the Settings block of MainMenu, so changing its signature reaches no other file. All four calls get their French captions in the same place: "Jeux par ligne", "Après le lancement d'un jeu", "Effets visuels" and "Haute résolution". These match the French used for the dropdown options and buttons.

The order of the children under each SettingOption needs care. Today the option has "Value" first and "Control" second. A caption would read most naturally before them, but SettingOption, or a test, may reach those children by index. So I create the "Label" text after "Control". The helper still returns the control it made, and the existing two children keep their positions. That means keeping the Add<T> result in a local variable before the label is made, not returning it directly as now. Layout on screen does not depend on this order anyway, since Make sets only size and no position for anything here.

An example shows the effect. Today, building MainMenu gives the Login view an object "Username" with a TMP_InputField and zero children, and a sibling "Password" that is identical apart from its name. With the change, "Username" has one child "Caption" whose text is "Nom d'utilisateur", and "Password" has a "Caption" reading "Mot de passe". loginManager.loginUsernameInput and loginPasswordInput still point at the same components on the same objects. In the Register view, "Confirm" gains "Confirmer le mot de passe", and in the Connected view "FriendName" gains "Nom de l'ami".

A second example, from the settings side. Today the "GamesPerRow" option has two children: "Value" with empty text and "Control" with a Slider limited to 3–5. Afterwards it has three: "Value" still empty, "Control" still the same Slider, and "Label" with text "Jeux par ligne". settingsManager.gamesPerRowSlider is still that slider, and the caller still sets its minValue and maxValue to 3 and 5 afterwards. The "AfterGameStart" dropdown keeps its two options in the same order, so index 0 still quits and index 1 still minimises.

Some things stay the same. The captions are plain Text calls, so they are 0×0 TMP_Text objects like every other text the file builds. No listener, field assignment or active state changes. The four profile views are still built inactive, and a caption inside an inactive view stays hidden until its view is switched on. The login and register error texts and the connected username text are left alone. They are outputs, not inputs, and already have their own purpose. ErrorMenu has neither inputs nor settings, so it does not change.

One edge case is the caption text inside a TMP_InputField. In a full engine setup an input field has its own text and placeholder children. A plain "Caption" child is not wired into the field's textComponent, though, so it does not take part in editing. It just sits there as a label. Setting the field's placeholder instead would hide the caption as soon as the player types, and it would also rely on members that nothing here touches today.

Comments have to follow the code. The class summary lists the layered helpers, so it must say that the new field helper is built on Add with a Text child, alongside Text and Button. The comment above the settings block says each option has a "Value" text and a "Control" child, which would no longer be the whole story, so it should mention the label passed as the fourth argument. Setting's own summary should explain why the label comes last.

A test should pin down the new structure without loosening anything it checks today. After running MainMenu, each of the six profile input fields should have exactly one child named "Caption" with the expected French text. Each of the four SettingOption objects should have "Value" at index 0, "Control" at index 1 holding the right component type, and "Label" at index 2 with the expected caption. The existing checks should still pass: the slider's 3–5 range, the dropdown's two options in order, and the loginManager and settingsManager fields pointing at the same objects.

@@ -12,8 +12,8 @@
 /// <summary>
 /// Builds each scene as a tree of GameObjects through layered helpers. Make creates and sizes an
 /// object, and Add puts one component on a fresh object. Text and Button are built on Add, and
-/// ButtonAnim and Setting are built on those. MainMenu and ErrorMenu use only these helpers plus
-/// direct field assignments.
+/// ButtonAnim, Setting and Field (an input field with a caption) are built on those. MainMenu and
+/// ErrorMenu use only these helpers plus direct field assignments.
 /// </summary>
 public static class Scenes
 {
@@ -92,7 +92,8 @@
         // header's username text.
         var connectedUsername = Text("Username", connected);
         loginManager.friendsContainer = Make("Friends", connected).transform;
-        loginManager.friendUsernameInput = Add<TMP_InputField>("FriendName", connected);
+        // Every profile input carries a "Caption" child naming what it wants.
+        loginManager.friendUsernameInput = Field("FriendName", connected, "Nom de l'ami");
         Button("AddFriend", connected, loginManager.AddFriend, "Ajouter");
         Button("Disconnect", connected, loginManager.OnDisconnectButtonPressed, "Se déconnecter");
         loginManager.notConnectedMenu = Make("NotConnected", profile.transform, active: false);
@@ -100,16 +101,16 @@
         Button("Register", loginManager.notConnectedMenu.transform, loginManager.OnRegisterButtonPressed, "Créer un compte");
         loginManager.loginMenu = Make("Login", profile.transform, active: false);
         var login = loginManager.loginMenu.transform;
-        loginManager.loginUsernameInput = Add<TMP_InputField>("Username", login);
-        loginManager.loginPasswordInput = Add<TMP_InputField>("Password", login);
+        loginManager.loginUsernameInput = Field("Username", login, "Nom d'utilisateur");
+        loginManager.loginPasswordInput = Field("Password", login, "Mot de passe");
         loginManager.loginErrorText = Text("Error", login);
         Button("Submit", login, loginManager.OnLoginSubmitButtonPressed, "Valider");
         Button("Back", login, loginManager.OnLoginBackButtonPressed, "Retour");
         loginManager.registerMenu = Make("Register", profile.transform, active: false);
         var register = loginManager.registerMenu.transform;
-        loginManager.registerUsernameInput = Add<TMP_InputField>("Username", register);
-        loginManager.registerPasswordInput = Add<TMP_InputField>("Password", register);
-        loginManager.registerConfirmPasswordInput = Add<TMP_InputField>("Confirm", register);
+        loginManager.registerUsernameInput = Field("Username", register, "Nom d'utilisateur");
+        loginManager.registerPasswordInput = Field("Password", register, "Mot de passe");
+        loginManager.registerConfirmPasswordInput = Field("Confirm", register, "Confirmer le mot de passe");
         loginManager.registerErrorText = Text("Error", register);
         Button("Submit", register, loginManager.OnRegisterSubmitButtonPressed, "Valider");
         Button("Back", register, loginManager.OnRegisterBackButtonPressed, "Retour");
@@ -121,16 +122,16 @@
 
         var settings = Menu("Settings", canvas, false);
         // Each Setting call builds a SettingOption keyed by its third argument, with a "Value"
-        // text and a "Control" child holding the returned component; this slider is limited to 3
-        // to 5.
-        settingsManager.gamesPerRowSlider = Setting<Slider>(settings.transform, "GamesPerRow", "gamesPerRow");
+        // text, a "Control" child holding the returned component and a "Label" text showing its
+        // fourth argument; this slider is limited to 3 to 5.
+        settingsManager.gamesPerRowSlider = Setting<Slider>(settings.transform, "GamesPerRow", "gamesPerRow", "Jeux par ligne");
         settingsManager.gamesPerRowSlider.minValue = 3;
         settingsManager.gamesPerRowSlider.maxValue = 5;
-        settingsManager.afterGameStart = Setting<TMP_Dropdown>(settings.transform, "AfterGameStart", "afterGameStart");
+        settingsManager.afterGameStart = Setting<TMP_Dropdown>(settings.transform, "AfterGameStart", "afterGameStart", "Après le lancement d'un jeu");
         // The list order fixes each option's index: 0 quits the launcher, 1 minimises it.
         settingsManager.afterGameStart.options = new List<TMP_Dropdown.OptionData> { new("Quitter le launcher"), new("Réduire le launcher") };
-        settingsManager.aestheticEnabledToggle = Setting<Toggle>(settings.transform, "Aesthetic", "aestheticEnabled");
-        settingsManager.highResolutionEnabledToggle = Setting<Toggle>(settings.transform, "HighResolution", "highResolutionEnabled");
+        settingsManager.aestheticEnabledToggle = Setting<Toggle>(settings.transform, "Aesthetic", "aestheticEnabled", "Effets visuels");
+        settingsManager.highResolutionEnabledToggle = Setting<Toggle>(settings.transform, "HighResolution", "highResolutionEnabled", "Haute résolution");
         // Only Library was built active, so it is the menu shown at start.
         menuManager.menus = new[] { library, profile, settings };
 
@@ -341,14 +342,17 @@
 
     /// <summary>
     /// The new() constraint is there because Add requires it. Returning the control lets the caller
-    /// set its range or options.
-    /// </summary>
-    private static T Setting<T>(Transform menu, string name, string settingName) where T : Component, new()
+    /// set its range or options. The label is the caption the player reads for the setting; it is
+    /// made after the "Value" text and the "Control" child, so those two keep their positions.
+    /// </summary>
+    private static T Setting<T>(Transform menu, string name, string settingName, string label) where T : Component, new()
     {
         var option = Add<SettingOption>(name, menu);
         option.settingName = settingName;
         option.displayText = Text("Value", option.transform);
-        return Add<T>("Control", option.transform);
+        var control = Add<T>("Control", option.transform);
+        Text("Label", option.transform, label);
+        return control;
     }
 
     private static ButtonAnim ButtonAnim(string name, Transform parent, UnityAction onClick, string label)
@@ -385,6 +389,17 @@
         return component;
     }
 
+    /// <summary>
+    /// An input field that says what it wants. The caption is a "Caption" text child of the field
+    /// itself, so the field keeps its name, parent and place among its siblings.
+    /// </summary>
+    private static TMP_InputField Field(string name, Transform parent, string caption)
+    {
+        var input = Add<TMP_InputField>(name, parent);
+        Text("Caption", input.transform, caption);
+        return input;
+    }
+
     private static T Add<T>(string name, Transform parent, float width = 0, float height = 0) where T : Component, new() =>
         Make(name, parent, width, height).AddComponent<T>();
 
